Long property lines in vCards and appointments are folded onto continuation lines, and the display joins them badly. A space lands in the middle of words split at the fold, and a property folded before its colon is dropped and its remainder is attached to the previous entry. The preview should show the property as it was written.

GetDisplay splits the text into physical lines and handles continuation lines as it goes. A line that starts with a tab or space has " " plus its trimmed content appended to whatever the StringBuilder holds last. That is not how folding works in vCard 3.0 and iCalendar. A fold is a line break followed by one whitespace character, and unfolding removes both. Long lines are folded at a fixed width, often in the middle of a word, so adding a space breaks the word. For example, "NOTE:Quarterly budg" followed by " et review" shows today as "NOTE: Quarterly budg et review".

The worse case is a fold inside the parameters. Take "SUMMARY;LANGUAGE=de-DE;" followed by " ENCODING=8BIT:Team meeting". The first physical line has no colon, so it is skipped. The continuation is then glued onto the previous entry as " ENCODING=8BIT:Team meeting", and the summary never appears. The date detection also only sees the first physical part of a value, so a folded date value is never formatted.

I want to unfold the whole text before it is split into lines, rather than patch the continuation branch. Once logical lines exist, the existing colon, BEGIN/END/VERSION and date logic applies to each complete property unchanged. A continuation of a skipped property is then skipped with it, instead of landing on the wrong entry. The unfolding goes in a small private helper that drops "\r" and then removes "\n " and "\n\t". This removes exactly one whitespace character per fold, so a line continued with two spaces keeps one, as the standards require. The continuation branch in the loop and its comment go away, and the remaining condition becomes a plain if. With the new lines, the two examples give "NOTE: Quarterly budget review" and "SUMMARY: Team meeting".

Unfolded text containing no folds splits exactly as before, so ordinary cards and appointments display the same. Both GetVCardDisplay and GetVCalDisplay go through GetDisplay and get the fix together. A test should pin down the mid-word fold, a fold before the colon, and a folded UTC date value that ends up shown in local time.

@@ -158,16 +158,23 @@
 			return GetDisplay(sVCal);
 		}
 
+		/// <summary>
+		/// The text with its folded lines joined: a line break followed by a space or tab is removed
+		/// together with that one whitespace character, as vCard and iCalendar fold long lines.
+		/// </summary>
+		private string Unfold(string sText)
+		{
+			return sText.Replace("\r", "").Replace("\n ", "").Replace("\n\t", "");
+		}
+
 		private string GetDisplay(string sText)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach(string sLine in sText.Replace("\r", "").Split('\n'))
+			// Folded lines are joined first, so each line is one whole property.
+			foreach(string sLine in Unfold(sText).Split('\n'))
 			{
 				int iColon = sLine.IndexOf(':');
-				// A line starting with a tab or space continues the value before.
-				if(sLine.StartsWith("\t") || sLine.StartsWith(" "))
-					sb.Append(" " + sLine.Trim());
-				else if(iColon > 0 && !sLine.StartsWith("BEGIN:") && !sLine.StartsWith("END:") && !sLine.StartsWith("VERSION:"))
+				if(iColon > 0 && !sLine.StartsWith("BEGIN:") && !sLine.StartsWith("END:") && !sLine.StartsWith("VERSION:"))
 				{
 					string sName = sLine.Substring(0, iColon).Split(';')[0];
 					string sValue = sLine.Substring(iColon + 1).Replace(";", " ").Trim();
